A shared-memory remember step can say what it stores and under which key, but not why. In a long morph, several such steps read almost alike, and neither the step description nor the generated documentation has room for the author's intent.

Let a remember step carry an optional free-text purpose, possibly spanning several lines. It should survive saving, loading and cloning. The first line should appear in the short description and the whole text in the documentation. Steps without a purpose must describe, document and save exactly as today. Offering it in the editing dialog is separate work.

The remember command holds three things: Key, Value and KeyExistsOption. Its description is one sentence built from the value and the key, and its documentation repeats that sentence and adds a paragraph about overwriting. All of that is mechanical. Someone reading a morph can see that something is stored, but the reason for storing it has nowhere to live on the command. Two steps that remember similar values under similar keys look nearly the same.

I want a plain string property, Purpose, that is empty by default. A third TypifiedText would match Key and Value, but that type takes part in column and parameter collection and in validation, and it represents something that gets evaluated. A purpose is a remark for people. If it mentioned a column name in passing, that should not turn into a dependency of the step. So I leave collection and validation alone, and no purpose text can ever produce an error.

The text may have several lines, and the two places that show it have different needs. The short description is a single sentence, so a line break inside it would be awkward; there I take only the first line that has content, in parentheses after the existing sentence. The documentation has room, so every line with content becomes its own paragraph, and the first is introduced with "Purpose: ". Both go through one small helper that splits on carriage return and line feed, trims each piece and drops the blank ones, so they cannot disagree about what counts as the first line.

Take a step whose value renders as X and whose key renders as Y. Today the description is "Remember value X with key Y", whatever the author had in mind. Give it a purpose of "Used by the invoice step", then a blank line, then "Cleared at the end". The description becomes "Remember value X with key Y (Used by the invoice step)". The documentation keeps its sentence and its overwriting paragraph, followed by "Purpose: Used by the invoice step" and then "Cleared at the end" as a separate paragraph. The blank line produces nothing.

The second example is the step with no purpose, or one made only of spaces and line breaks. The helper returns an empty list, the description is "Remember value X with key Y" as it is now, the documentation loop has nothing to add, and nothing extra is saved. Treating whitespace as absent matters because a text box that was filled and then cleared can easily leave a stray line break behind, and an empty pair of parentheses would look like a bug.

For persistence I have to choose between an attribute, as KeyExistsOption uses, and a child element, as Key and Value use. I prefer the element. XML parsers turn a literal line break inside an attribute value into a space, so a purpose typed into a file by hand across several lines would collapse into one. Element content keeps its line structure. The exact line-break characters may still be normalised on the way through a file, but since the helper accepts either character, the resulting lines are the same.

Saved data needs care in both directions. A document written before this has no Purpose element, so Read falls back to an empty string, in the same spirit as the enum attribute falling back to UpdateValue. Because Read always assigns, loading such a document into a command that already has a purpose clears it, which is right: the command should reflect what was loaded. When saving, the element is written only if there is a line with content, so an ordinary step yields the same children and attribute in the same order. When it is written, it holds the text as entered, not the trimmed lines, so loading does not quietly reformat the author's words.

Clone has to carry the property as well, or copying a step would silently lose the remark. A string is immutable, so plain assignment is enough; there is nothing like the Clone() calls that Key and Value need. The setter turns null into an empty string, so the helper can split without checking and object initialisers cannot leave the command in a state where describing it fails.

The editing view for this command copies Key, Value and KeyExistsOption out, then assigns them back onto the same command object. A purpose already present therefore survives an edit there, even though the view knows nothing of it. Until that view gets a field of its own, the purpose comes from code or from the XML. The engine also refers to this command type, but a remark has no bearing on what gets stored, so I expect nothing to be needed there.

I also considered putting the KeyExistsOption into the short description, since that would tell some similar steps apart. It would change the text of every existing step, though, and it still would not answer why the value is kept. The optional remark touches only steps whose author asks for it.

Tests should pin the unset case first: same description, no Purpose element, no extra paragraph. Then a save and load round trip with two lines, a load from XML without the element, a clone that keeps the text, and a whitespace-only purpose behaving as unset. One more should start the text with a blank line and check that the description picks the first line with content.

@@ -2,7 +2,8 @@
  * Describes a shared-memory step that stores a value under a key, and carries it through
  * validation, XML persistence, cloning and documentation. Key and Value are TypifiedText objects,
  * and every column-name, parameter-name, validation, read and save call is forwarded to both of
- * them in the same Key-then-Value order. KeyExistsOption is kept beside them as a plain enum.
+ * them in the same Key-then-Value order. KeyExistsOption is kept beside them as a plain enum, and
+ * Purpose as an optional plain text that only serves the people reading the step.
  */
 namespace Morph.CSContracts.Commands
 {
@@ -27,6 +28,19 @@
         public TypifiedText Key { get; set; } = new(TypifiedTextType.Text);
         public TypifiedText Value { get; set; } = new(TypifiedTextType.Text);
         public SharedMemoryRememberKeyExistsOption KeyExistsOption { get; set; }
+
+        private string purpose = string.Empty;
+
+        /// <summary>
+        /// Optional free text, possibly of several lines, saying why the value is remembered. It
+        /// is never evaluated, so column or parameter names mentioned in it are not collected or
+        /// validated.
+        /// </summary>
+        public string Purpose
+        {
+            get { return this.purpose; }
+            set { this.purpose = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Appends into the caller's list rather than returning one, so names from Key and Value
@@ -56,7 +70,15 @@
 
         public override string GetDescription()
         {
-            return $"Remember value {this.Value.ToString()} with key {this.Key.ToString()}";
+            string description = $"Remember value {this.Value.ToString()} with key {this.Key.ToString()}";
+            List<string> purposeLines = this.GetPurposeLines();
+            if (purposeLines.Count == 0)
+            {
+                return description;
+            }
+
+            // The description is a single sentence, so only the first line of the purpose fits.
+            return $"{description} ({purposeLines[0]})";
         }
 
         public override void Read(XElement data)
@@ -66,15 +88,26 @@
             // An absent KeyExistsOption attribute falls back to UpdateValue, so XML without it
             // loads as UpdateValue.
             this.KeyExistsOption = XmlUtil.GetXAttributeEnumValue(data, nameof(this.KeyExistsOption), SharedMemoryRememberKeyExistsOption.UpdateValue);
+            // The Purpose element is only written when there is one, so it may well be absent.
+            this.Purpose = data.Element(nameof(this.Purpose))?.Value ?? string.Empty;
         }
 
         public override XElement Save(string name)
         {
-            return new XElement(
+            var element = new XElement(
                 name,
                 this.Key.Save(nameof(this.Key)),
                 this.Value.Save(nameof(this.Value)),
                 XmlUtil.CreateAttribute(nameof(this.KeyExistsOption), this.KeyExistsOption));
+
+            // An element rather than an attribute, because literal line breaks in attribute
+            // values are read back as spaces.
+            if (this.GetPurposeLines().Count > 0)
+            {
+                element.Add(new XElement(nameof(this.Purpose), this.Purpose));
+            }
+
+            return element;
         }
 
         /// <summary>
@@ -87,7 +120,8 @@
             {
                 Key = this.Key.Clone(),
                 Value = this.Value.Clone(),
-                KeyExistsOption = this.KeyExistsOption
+                KeyExistsOption = this.KeyExistsOption,
+                Purpose = this.Purpose
             };
         }
 
@@ -96,6 +130,30 @@
             step.Description.AddText($@"Remember value {this.Value.ToString()} with key {this.Key.ToString()}.");
             // The option's enum description is lowercased so it reads naturally mid-sentence.
             step.AddParagraph($@"Overwriting existing stored values with the same key is {this.KeyExistsOption.GetEnumDescription().ToLower()}.");
+
+            List<string> purposeLines = this.GetPurposeLines();
+            for (int i = 0; i < purposeLines.Count; i++)
+            {
+                step.AddParagraph(i == 0 ? $"Purpose: {purposeLines[i]}" : purposeLines[i]);
+            }
+        }
+
+        /// <summary>
+        /// The trimmed lines of Purpose without the blank ones; empty when no purpose is given.
+        /// </summary>
+        private List<string> GetPurposeLines()
+        {
+            var lines = new List<string>();
+            foreach (string line in this.Purpose.Split('\r', '\n'))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                {
+                    lines.Add(trimmedLine);
+                }
+            }
+
+            return lines;
         }
     }
 }
